A settlement line holds its obtained price, tax flags, tax rate, priced quantity and amounts as unrelated values, so every caller repeats the same arithmetic and can leave net, tax and total disagreeing. A line should be able to settle itself. It should take a price directly, from the original bill or from its cost, refusing mismatched currencies or bill price units. It should fill the priced quantity, derive amounts that always add up, and report whether its pricing is consistent. Free gifts settle at zero, and tax rates are percentages. Existing property behaviour must not change.

The pricing part of SettlementInfo is a set of automatic properties. FSysPrice is described as the price as first obtained, before being carried into FPrice and FTaxPrice, yet nothing beside it does the carrying. FTaxRate, FPriceQty and FAllAmount are in the same position: each is a slot that somebody else has to fill, in the right order and with the right rounding. Any code that builds a line probably repeats that arithmetic, and nothing on the line says which version of it is right.

The clearest symptom is the comment on FIsPriceExcludeTax. It says that the flag is kept separately from FIsIncludedTax, so both must be set consistently. That is a rule stated in prose with no member that upholds it. A line with both flags true, or both false, is accepted today and has no clear meaning. I want one operation that writes the pair, and I want every pricing path to go through it.

I considered turning FIsPriceExcludeTax into the negation of FIsIncludedTax, which would remove the contradiction altogether. I reject that because it changes what a caller reads back: a fresh line reports false for both flags now, and it would start reporting true for one of them. Recalculating inside the setters has a worse form of the same problem, since the result would depend on the order in which properties are assigned. So all properties stay as they are, and the work happens only when a method is called.

The new members are methods rather than computed properties for a related reason. A class of this shape is probably serialized or filled by property name somewhere, and an extra public property could then appear in stored or transmitted data. A method normally does not. For the same reason I do not touch FPriceType, which sits next to the cost. It holds a code for the price source, I do not know the valid codes, and so setting it remains the caller's job.

TakePrice is the centre of the design. It receives the price, whether that price contains tax, and the number of decimals. It works out both rounded prices first and only then writes FSysPrice, the two flags, FPrice and FTaxPrice. FSysPrice keeps the unrounded value, which fits its description. Because the calculation precedes the writes, a negative tax rate or an invalid number of decimals raises an exception without leaving the line half updated.

Take a price of 10 including tax, a rate of 13 and two decimals. Today, assigning 10 to FSysPrice and 13 to FTaxRate leaves FPrice and FTaxPrice at whatever they were, which is zero on a new line. With TakePrice, FTaxPrice becomes 10 and FPrice becomes 10 divided by 1.13, rounded to 8.85. The same price taken without tax gives FPrice 10 and FTaxPrice 11.30. CarrySysPrice repeats the step from the stored FSysPrice, which is what a caller needs after changing the rate; it also brings the second flag into line with FIsIncludedTax.

The amounts need more care than the prices. With a quantity of 100 in the tax-inclusive case, multiplying the rounded net price gives 885.00, 13 percent of that is 115.05, and the sum is 1000.05, although the agreed price makes the total exactly 1000. CalculateAmounts therefore starts from the side that was agreed. When tax is included, it rounds the total to 1000.00, divides back to a net amount of 884.96, and takes the tax as the difference, 115.04. When tax is not included, it rounds the net amount, then the tax, and adds the two. In both branches net plus tax equals the total by construction.

Rounding goes away from zero at the midpoint. The framework default for decimals rounds to even, which is rarely what someone checking an invoice by hand expects, and the chosen mode treats a negative quantity as the mirror image of a positive one. The number of decimals is a parameter because it depends on the currency and the price settings, and the line holds only identifiers for such things. Math.Round already rejects values outside its range, so I add no check of my own.

FTaxRate is the assumption I am least comfortable with. Its comment only says tax rate, so it could be 13 or 0.13. I read it as a percentage and state that on the property and in GetTaxFactor, so that the convention lives in one place. Whether existing data follows it still has to be checked before any caller switches over, because a fraction would give a nearly tax-free result without any error. A negative rate is refused, since no sensible settlement has one and a rate of minus 100 would otherwise lead to a division by zero.

The original bill offers a ready price, but it is only usable if it is expressed in the same terms as the line. TakeBizPrice compares the bill currency with the line currency and the bill price unit with the line price unit, then takes FBizTaxPrice or FBizPrice according to FBizIsTax. When something differs it returns false and leaves the line alone, so that the caller can try another source. I prefer that to an exception because a foreign-currency bill is an ordinary situation. An identifier of zero never counts as a match, otherwise two unset currencies would look equal.

TakeCostPrice follows the same pattern with FCostLocCurrencyId. The caller states whether the cost contains tax, because I do not want to guess the meaning of a stored string flag such as FTaxInCost. The cost carries no unit of its own that I can compare, so the comment says that it is read per priced unit and must be converted beforehand if it is held otherwise. On the source record, CopyCostTo moves the cost and its currency together, which matters because the two classes name that currency differently. It refuses a line whose source form or bill number is different. The entry is not compared, so picking the right entry within a bill remains with the caller.

FillPriceQty covers the two cases that need no conversion: the price unit is the line unit or the base unit. If a line has 2 boxes and 24 pieces as its base quantity, a price unit of pieces gives FPriceQty 24. For any third unit it returns false and keeps the present value, since inventing a conversion factor would be worse than asking for one. CalculateAmounts does not call it on its own, because a caller may have set a converted quantity on purpose.

Free gifts keep their prices and get three zero amounts. Zeroing the prices as well would discard the value that was obtained and make CarrySysPrice useless once the flag is cleared. IsPricingConsistent then gives callers a cheap check for lines whose values were assigned by hand: the two tax flags must be opposite, and net plus tax must equal the total. A line that was never priced reports false because both flags are still false, and the comment says so, since that could surprise someone.

Tests should pin down the 1000.00, 884.96 and 115.04 case, its tax-exclusive counterpart, and a negative quantity giving the same figures with the opposite sign. They should also cover a gift, a refused currency, unset identifiers on both sides, a price unit matching neither quantity, and a source record from another bill. A negative rate should throw and leave FSysPrice and both flags untouched. Finally, one test should assign the properties directly and read them back, to confirm that a line nobody asks to price itself still behaves as the plain holder it is today.

@@ -7,6 +7,11 @@
     /// One settlement line with its organizations, material, quantities, prices and the original
     /// bill it traces back to.
     /// </summary>
+    /// <remarks>
+    /// Setting a property never changes another one. To price a line, set its currency, units,
+    /// quantities and tax rate, take a price with TakePrice, TakeBizPrice or TakeCostPrice, fill
+    /// the priced quantity and then call CalculateAmounts.
+    /// </remarks>
     public class SettlementInfo
     {
         /// <summary>
@@ -169,6 +174,36 @@
         public decimal FBaseQty { get; set; }
 
         /// <summary>
+        /// Looks up the quantity this line already holds in the given unit.
+        /// </summary>
+        /// <returns>false when the unit is neither FUnitID nor FBaseUnitID.</returns>
+        private bool TryGetQty(long unitId, out decimal qty)
+        {
+            if (IsSameId(unitId, FUnitID))
+            {
+                qty = FQty;
+                return true;
+            }
+
+            if (IsSameId(unitId, FBaseUnitID))
+            {
+                qty = FBaseQty;
+                return true;
+            }
+
+            qty = 0m;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two ids; an id of 0 is not set and matches nothing.
+        /// </summary>
+        private static bool IsSameId(long left, long right)
+        {
+            return left != 0 && left == right;
+        }
+
+        /// <summary>
         /// 备注行
         /// </summary>
         public string FEntrynote { get; set; }
@@ -215,11 +250,21 @@
 
         /// <summary>
         /// Marks a price held without tax, kept separately from FIsIncludedTax so both flags must
-        /// be set consistently.
+        /// be set consistently. SetTaxMode sets the two together.
         /// </summary>
         public bool FIsPriceExcludeTax { get; set; }
 
         /// <summary>
+        /// Sets FIsIncludedTax and FIsPriceExcludeTax so that they agree.
+        /// </summary>
+        /// <param name="includesTax">true when the price of this line contains tax.</param>
+        public void SetTaxMode(bool includesTax)
+        {
+            FIsIncludedTax = includesTax;
+            FIsPriceExcludeTax = !includesTax;
+        }
+
+        /// <summary>
         /// 价格换算系数
         /// </summary>
         public decimal FScaleValue { get; set; }
@@ -235,6 +280,26 @@
         public long FBizCurrencyId { get; set; }
 
         /// <summary>
+        /// Prices this line from the original bill, using FBizTaxPrice or FBizPrice as FBizIsTax
+        /// tells.
+        /// </summary>
+        /// <param name="priceDigits">Number of decimals kept in FPrice and FTaxPrice.</param>
+        /// <returns>
+        /// false, with the line unchanged, when the original bill is priced in another currency
+        /// than FCurrencyId or in another unit than FPriceUnitID.
+        /// </returns>
+        public bool TakeBizPrice(int priceDigits)
+        {
+            if (!IsSameId(FBizCurrencyId, FCurrencyId) || !IsSameId(FBizPriceUnitId, FPriceUnitID))
+            {
+                return false;
+            }
+
+            TakePrice(FBizIsTax ? FBizTaxPrice : FBizPrice, FBizIsTax, priceDigits);
+            return true;
+        }
+
+        /// <summary>
         /// 源库存组织部门
         /// </summary>
         public long FOutDeptId { get; set; }
@@ -305,6 +370,26 @@
         public decimal FCostPrice { get; set; }
 
         /// <summary>
+        /// Prices this line at its cost. The cost is read per unit of FPriceUnitID; a cost held
+        /// per another unit has to be converted first.
+        /// </summary>
+        /// <param name="costIncludesTax">true when FCostPrice contains tax.</param>
+        /// <param name="priceDigits">Number of decimals kept in FPrice and FTaxPrice.</param>
+        /// <returns>
+        /// false, with the line unchanged, when the cost is in another currency than FCurrencyId.
+        /// </returns>
+        public bool TakeCostPrice(bool costIncludesTax, int priceDigits)
+        {
+            if (!IsSameId(FCostLocCurrencyId, FCurrencyId))
+            {
+                return false;
+            }
+
+            TakePrice(FCostPrice, costIncludesTax, priceDigits);
+            return true;
+        }
+
+        /// <summary>
         /// Price type code that tells which source the price was taken from.
         /// </summary>
         public string FPriceType { get; set; }
@@ -315,6 +400,38 @@
         public decimal FSysPrice { get; set; }
 
         /// <summary>
+        /// Takes a price in FCurrencyId per unit of FPriceUnitID: keeps it unrounded in FSysPrice,
+        /// sets both tax flags and carries it into FPrice and FTaxPrice using FTaxRate.
+        /// The amounts are left alone until CalculateAmounts is called.
+        /// </summary>
+        /// <param name="price">The price as obtained.</param>
+        /// <param name="includesTax">true when the price contains tax.</param>
+        /// <param name="priceDigits">Number of decimals kept in FPrice and FTaxPrice.</param>
+        public void TakePrice(decimal price, bool includesTax, int priceDigits)
+        {
+            // Work everything out first, so that a failure leaves the line unchanged.
+            decimal factor = GetTaxFactor();
+            decimal netPrice = RoundTo(includesTax ? price / factor : price, priceDigits);
+            decimal taxPrice = RoundTo(includesTax ? price : price * factor, priceDigits);
+
+            FSysPrice = price;
+            SetTaxMode(includesTax);
+            FPrice = netPrice;
+            FTaxPrice = taxPrice;
+        }
+
+        /// <summary>
+        /// Carries the present FSysPrice into FPrice and FTaxPrice again, for example after
+        /// FTaxRate has changed. FIsIncludedTax decides how FSysPrice is read, and
+        /// FIsPriceExcludeTax is brought into line with it.
+        /// </summary>
+        /// <param name="priceDigits">Number of decimals kept in FPrice and FTaxPrice.</param>
+        public void CarrySysPrice(int priceDigits)
+        {
+            TakePrice(FSysPrice, FIsIncludedTax, priceDigits);
+        }
+
+        /// <summary>
         /// 基本单价
         /// </summary>
         public decimal FPriceBase { get; set; }
@@ -340,6 +457,25 @@
         public decimal FPriceQty { get; set; }
 
         /// <summary>
+        /// Fills FPriceQty from FQty or FBaseQty, whichever is held in FPriceUnitID.
+        /// </summary>
+        /// <returns>
+        /// false, with FPriceQty unchanged, when the price unit is neither of the two units and
+        /// the quantity has to be converted by the caller.
+        /// </returns>
+        public bool FillPriceQty()
+        {
+            decimal qty;
+            if (!TryGetQty(FPriceUnitID, out qty))
+            {
+                return false;
+            }
+
+            FPriceQty = qty;
+            return true;
+        }
+
+        /// <summary>
         /// Id of the relation set this line was matched under.
         /// </summary>
         public long FRelationSetID { get; set; }
@@ -352,9 +488,31 @@
         /// <summary>
         /// 税率
         /// </summary>
+        /// <remarks>The pricing methods read it as a percentage: 13 means 13%.</remarks>
         public decimal FTaxRate { get; set; }
 
         /// <summary>
+        /// Factor that leads from a value without tax to the value with tax.
+        /// </summary>
+        private decimal GetTaxFactor()
+        {
+            if (FTaxRate < 0m)
+            {
+                throw new InvalidOperationException("FTaxRate must not be negative.");
+            }
+
+            return 1m + FTaxRate / 100m;
+        }
+
+        /// <summary>
+        /// Rounds half away from zero, so that negative lines mirror positive ones.
+        /// </summary>
+        private static decimal RoundTo(decimal value, int digits)
+        {
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 税额
         /// </summary>
         public decimal FTaxAmount { get; set; }
@@ -365,9 +523,57 @@
         public decimal FAllAmount { get; set; }
 
         /// <summary>
+        /// Works out FAmount, FTaxAmount and FAllAmount from FPriceQty and the prices, so that
+        /// FAmount plus FTaxAmount always equals FAllAmount. A free gift keeps its prices but
+        /// settles at zero.
+        /// </summary>
+        /// <param name="amountDigits">Number of decimals kept in the amounts.</param>
+        public void CalculateAmounts(int amountDigits)
+        {
+            if (FIsFreeGift)
+            {
+                FAmount = 0m;
+                FTaxAmount = 0m;
+                FAllAmount = 0m;
+                return;
+            }
+
+            decimal factor = GetTaxFactor();
+            decimal amount;
+            decimal taxAmount;
+            if (FIsIncludedTax)
+            {
+                // The total is what was agreed; the net amount is derived from it, not from the
+                // rounded FPrice, and the tax takes up the rounding difference.
+                decimal allAmount = RoundTo(FPriceQty * FTaxPrice, amountDigits);
+                amount = RoundTo(allAmount / factor, amountDigits);
+                taxAmount = allAmount - amount;
+            }
+            else
+            {
+                amount = RoundTo(FPriceQty * FPrice, amountDigits);
+                taxAmount = RoundTo(amount * (factor - 1m), amountDigits);
+            }
+
+            FAmount = amount;
+            FTaxAmount = taxAmount;
+            FAllAmount = amount + taxAmount;
+        }
+
+        /// <summary>
         /// 是否赠品
         /// </summary>
         public bool FIsFreeGift { get; set; }
+
+        /// <summary>
+        /// Tells whether the two tax flags are opposite and the net amount and tax add up to the
+        /// total. A line that was never priced has both flags false and reports false.
+        /// </summary>
+        public bool IsPricingConsistent()
+        {
+            return FIsIncludedTax != FIsPriceExcludeTax
+                && FAmount + FTaxAmount == FAllAmount;
+        }
 
         /// <summary>
         /// Id of the SettlementConfig that produced this line.
@@ -476,5 +682,30 @@
         public decimal FCostPrice { get; set; }
 
         public long FCostCurrencyId { get; set; }
+
+        /// <summary>
+        /// Copies the cost together with its currency to a settlement line of the same source
+        /// bill, ready for TakeCostPrice. The entry is not compared; the caller picks it.
+        /// </summary>
+        /// <param name="line">The settlement line that receives the cost.</param>
+        /// <returns>
+        /// false, with the line unchanged, when its source form or bill number is different.
+        /// </returns>
+        public bool CopyCostTo(SettlementInfo line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+
+            if (line.FSrcFormId != FSrcFormId || line.FSrcBillNo != FSrcBillNo)
+            {
+                return false;
+            }
+
+            line.FCostPrice = FCostPrice;
+            line.FCostLocCurrencyId = FCostCurrencyId;
+            return true;
+        }
     }
 }
